The CSV export of the assembly BOM is not reliable. A file name that contains a comma spills across extra columns in both the tree export and the parts export, so a spreadsheet misreads the name and the quantity. When a write fails, the tool still shows its completion message as if both files were saved. Choosing to overwrite an existing file also risks losing the old contents if the write breaks part way.

Each exported file should either be a well-formed CSV that keeps every name in one field, or be reported as failed. An existing file should stay intact unless the new one was fully written.

Both exports build each row by joining a name and a count with a bare comma. The tree export joins `Indent(row.Indent) + row.FileName`, a comma and `row.Counter`. The parts export joins `row.FileName`, a comma and `row.Counter`. Neither export quotes or escapes anything. Windows allows commas in file names, and vault files named like "Bracket,L.SLDPRT" are not unusual. Every such row then gains an extra column. Take a level-3 part "Bracket,L.SLDPRT" with quantity 4. The tree export writes two spaces, Bracket,L.SLDPRT, a comma and 4. A reader sees three fields: "  Bracket", "L.SLDPRT" and "4". The quantity ends up in the wrong column and the name is split. The parts export has the same defect without the indent.

The second weakness is in how `Run` finishes. `ExportCsv` catches every exception, shows `MSG_018` with the error text and returns normally. `Run` then shows `MSG_016` in all cases, and the comment above that call admits as much. A user who sees the write-failure box followed by the completion box gets two messages that contradict each other. The likeliest cause of a failure is a target CSV that is still open in a spreadsheet.

The third weakness belongs to the same path. `File.WriteAllText` opens the chosen file for creation and truncates it at once. The save dialog has `OverwritePrompt` set, so overwriting a previous export is the normal case. If the write fails after truncation, for example because the disk is full or a network share drops, the earlier export is gone and the new one is incomplete. Together these three points make the export untrustworthy: the file can be malformed, damaged or missing, and the tool may still claim success.

For the escaping I follow the usual CSV convention. A field goes into double quotes only when it contains a comma, a double quote, a CR or an LF, and any double quote inside it is doubled. Windows file names cannot hold quotes or line breaks, so in practice only the comma triggers quoting. The helper still covers all four characters, because a rule that handles only commas would be a second trap later. I keep quoting conditional rather than quoting every field. That way every row that is valid today comes out byte for byte the same, and so does the header from `Resources.STR_003`, which goes out untouched. Only rows that are broken today change.

The indent is part of the name column, so the tree export escapes the indent and the name together as one field. The leading spaces then sit inside the quotes when quoting happens, and readers keep them. The count is an `int` formatted with `ToString()`. It can only hold digits and a sign, so it is never escaped. A small helper builds a row from a name and a count, so both exports format rows the same way and cannot drift apart.

With the new lines, the same level-3 row "Bracket,L.SLDPRT" with quantity 4 comes out as a double quote, two spaces, Bracket,L.SLDPRT, a closing double quote, a comma and 4. That gives two fields: the indented name and 4. A level-2 row for "Base.SLDPRT" with quantity 2 is still written as Base.SLDPRT,2 with no indent, exactly as now. The comment in the tree export that describes the two-space example stays accurate, and I extend it to say that a quoted name carries its indent inside the quotes.

For honest reporting, `ExportCsv`, `ExportCsvTypeIndent` and `ExportCsvTypeParts` become bool-returning. `ExportCsv` returns false after it shows its `MSG_018` box, and true once the file is in place. `Run` keeps a flag that starts as true and is combined with each export's result using the non-short-circuiting `&=`. A failed tree export must not skip the parts export. The user chose both paths, and one locked file should not cost the other file. `MSG_016` is shown only when the flag is still true. The existing cancel handling stays as it is. When the user cancels one dialog, that export is not attempted and does not count against the flag, so writing only the parts list still ends with the completion message.

The doc comment on `Run` still holds. `Run` returns true for cancelled dialogs, an empty tree and caught errors, and a failed write also returns true after its message box. I do not change the return value, because callers treat false as "not an assembly". Turning a write failure into false would change what they rely on. The misleading comment above `MSG_016` is replaced by one that describes the new condition.

To protect an existing file, `ExportCsv` first writes to a temporary file in the same folder as the target. The temp name comes from `Path.GetRandomFileName()`, combined with `Path.GetDirectoryName(path)`. It then swaps the temp file into place. If the target exists, I use `File.Replace` with no backup file, which keeps the destination's attributes and works as one step on the same volume. If the target does not exist, a plain `File.Move` is enough. Putting the temp file in the same folder matters, because a temp file in the user's temp directory would make the final step a copy across volumes and lose the benefit. I keep Shift-JIS via `Encoding.GetEncoding("shift_jis")` exactly as now, because downstream users probably open these files in tools that expect that encoding.

On failure the catch block deletes the temp file if it still exists, then shows the same `MSG_018` message as before and returns false. The delete has its own try with an empty catch. A temp file that cannot be removed should not hide the real error behind a second exception. I reuse the existing resource string and add no new message text, because the resources live elsewhere and the current wording already fits.

Some edge cases remain. A read-only target makes `File.Replace` throw, which lands in the same catch, as a failed `WriteAllText` does today. A target locked by another program fails at the replace step, and the old file survives. The earlier behaviour failed at the open and also left the file intact, so nothing gets worse. A race where the target appears between the existence check and the move makes `File.Move` throw, which is reported as a normal failure. The temp file briefly appears in the chosen folder under a random name, which I accept. I qualify `File` as `System.IO.File` everywhere, as the existing write call does, so it cannot be confused with the vault reference's `File` property or other interop names.

Several things stay untouched: the header row, the rule that writes the first parts row plus only `.SLDPRT` rows, the name aggregation in `AppendReferenceTypeParts`, the indent widths, and the dialog flow. The special-character set is a static readonly array next to the existing extension constants, so the escaping helper does not allocate one per field.

A test should pin down several cases. A plain name must produce the same line as today. A name with a comma must be quoted, and in the tree export the quotes must enclose the indent. A name with a double quote must have it doubled. Counts must never be quoted. On the file side, writing over an existing file must replace its contents, and the folder must keep no leftover temp file. Writing to a locked existing file must keep its old contents, return false and suppress the completion message. A run where one dialog is cancelled and the other write succeeds must still report completion.

@@ -27,6 +27,10 @@
     {
         const string CSTR_ASSEMBLY_EXT = ".SLDASM";
         const string CSTR_PARTS_EXT = ".SLDPRT";
+        /// <summary>
+        /// Characters that force a CSV field to be enclosed in double quotes.
+        /// </summary>
+        static readonly char[] CCHR_CSV_SPECIAL = new char[] { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Rows in visit order, one per occurrence, each carrying the Indent used by
@@ -113,20 +117,25 @@
                         return true;
                     }
                 }
+                // Each export reports its own write failure. Both requested exports are always
+                // attempted, and the completion message appears only when every one succeeded.
+                bool allWritten = true;
+
                 // 木構造型を作成
                 if ((dllOutPutPathCsv[enmPathPosition.TypeIndent].Length.Equals(0)) == false)
                 {
-                    ExportCsvTypeIndent(dllOutPutPathCsv[enmPathPosition.TypeIndent]);
+                    allWritten &= ExportCsvTypeIndent(dllOutPutPathCsv[enmPathPosition.TypeIndent]);
                 }
 
                 // 使用部品表型を作成
                 if ((dllOutPutPathCsv[enmPathPosition.TypeParts].Length.Equals(0)) == false)
                 {
-                    ExportCsvTypeParts(dllOutPutPathCsv[enmPathPosition.TypeParts]);
-                }
-                // ExportCsv reports its own write failures without throwing, so this message still
-                // appears after a failed write.
-                Message.ShowOKMessage(Resources.APP_001, Resources.MSG_016);
+                    allWritten &= ExportCsvTypeParts(dllOutPutPathCsv[enmPathPosition.TypeParts]);
+                }
+                if (allWritten)
+                {
+                    Message.ShowOKMessage(Resources.APP_001, Resources.MSG_016);
+                }
 
             }
             catch (Exception error)
@@ -149,22 +158,23 @@
         }
 
         // 木構造型のcsv出力
-        private void ExportCsvTypeIndent(string strPath)
+        private bool ExportCsvTypeIndent(string strPath)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Resources.STR_003);   // ファイル名,数量
             foreach (sctRefCount row in this.lstTypeIndent)
             {
                 // For example, a level-3 row for a part P with quantity 6 is written as two
-                // spaces, then P, a comma and 6.
-                sb.AppendLine(Indent(row.Indent) + row.FileName + "," + row.Counter.ToString());
-            }
-            ExportCsv(strPath, sb.ToString());
+                // spaces, then P, a comma and 6. The indent belongs to the name field, so a name
+                // that needs quoting carries its indent inside the quotes.
+                sb.AppendLine(CsvRow(Indent(row.Indent) + row.FileName, row.Counter));
+            }
+            return ExportCsv(strPath, sb.ToString());
         }
 
 
         // 使用部品表型のcsv出力
-        private void ExportCsvTypeParts(string strPath)
+        private bool ExportCsvTypeParts(string strPath)
         {
             StringBuilder sb = new StringBuilder();
             bool first = true;
@@ -176,22 +186,48 @@
                 if (row.isParts || first)
                 {
                     first = false;
-                    sb.AppendLine(row.FileName + "," + row.Counter.ToString());
-                }
-            }
-            ExportCsv(strPath, sb.ToString());
+                    sb.AppendLine(CsvRow(row.FileName, row.Counter));
+                }
+            }
+            return ExportCsv(strPath, sb.ToString());
         }
 
         //パス指定したファイルをShift-JISで出力
-        private void ExportCsv(string path, string strContents)
-        {
+        // The contents go to a temporary file in the target folder first and are then moved over
+        // the target, so a failed write leaves an existing file untouched. Returns false after
+        // reporting the failure.
+        private bool ExportCsv(string path, string strContents)
+        {
+            string tempPath = string.Empty;
             try
             {
-                System.IO.File.WriteAllText(path, strContents, Encoding.GetEncoding("shift_jis"));
+                tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                System.IO.File.WriteAllText(tempPath, strContents, Encoding.GetEncoding("shift_jis"));
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+                return true;
             }
             catch (Exception error)
             {
+                if (tempPath.Length > 0 && System.IO.File.Exists(tempPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file must not hide the original error.
+                    }
+                }
                 Message.ShowErrorMessage(Resources.APP_001, Resources.MSG_018 + "\r\n" + error.Message);
+                return false;
             }
         }
 
@@ -278,6 +314,25 @@
             {
                 return string.Empty;
             }
+        }
+
+        // csv1行分の文字列作成
+        private string CsvRow(string name, int counter)
+        {
+            // The count holds only digits and a sign, so only the name is escaped.
+            return CsvField(name) + "," + counter.ToString();
+        }
+
+        // csv項目のエスケープ
+        private string CsvField(string value)
+        {
+            // Fields without a comma, double quote or line break are written as they are, so
+            // ordinary rows keep their current form.
+            if (value.IndexOfAny(CCHR_CSV_SPECIAL) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         // 保存ファイル名取得
